The default preset for letter-then-number document revision codes does not say how many digits its number has. Every other preset with a number in it states a minimum digit count for that number, so this one leaves the parser and the scheme settings with nothing to go on. It should ask for at least one digit, as its number-then-letter counterpart does. Where the number starts, the separator, the skipped letters and every other preset's value must stay as they are. The comments should also make clear when a digit count is required, so the gap does not come back.

The field packs a whole document code scheme into one long, and the Default members are the ready-made combinations. Reading them side by side, one is incomplete. DefaultMajorDotMinorNumber carries MajorMinDigits1 and MinorMinDigits2, DefaultInteger carries MajorMinDigits1, and DefaultNumberLetter carries MajorMinDigits1. DefaultLetterNumber, whose number sits in the minor position, carries no minimum digits flag at all.

That looks like a slip in mirroring. DefaultNumberLetter and DefaultLetterNumber agree on upper case, the dot separator and the skipped letters I, L and O. What separates them, beyond the code kind, is that the first configures its number part and the second says nothing about it. The major flags rightly disappear when the number moves to the minor side, but no minor flag takes their place.

The omission matters because of how these flags work. The four widths per part are separate bits, not a small integer whose zero could mean something. None of them set is not a width of one, it is no width. The code that reads the field tests them individually: the scheme class assigns its major width only when the corresponding flag is present, and the parser asks for the minor flags by name. With the present preset, no such test on the minor side can succeed, so the result probably rests on whatever width was there before or on a fallback.

In numbers, the present DefaultLetterNumber has 16 for LetterNumber, 8388608 for UseUpperCaseLetters and 16777216 for UseDotSeparator in its low bits, which is 25165840, plus the three skip bits at 39, 42 and 45. Masking it with the four minor width bits, 16 to 19, gives 0. With MinorMinDigits1 included the low part becomes 25231376 and the same mask gives 65536, which is exactly one width. The skip bits are identical in both.

For contrast, DefaultInteger is 2 | 1024 = 1026 and masking that with bits 10 to 13 gives 1024. It already states its width and comes out as 1026 afterwards too. The same holds for the major.minor preset, which has one bit in each width group, and for DefaultLetter, which has no number and so properly has none.

I choose one digit over two. DefaultMajorDotMinorNumber does use MinorMinDigits2, so two would have a precedent for a minor number, but the closer relative is DefaultNumberLetter, the same scheme turned round, and it uses one. A minimum of one also pads nothing, since any number has at least one digit. If readers currently fall back to an unpadded number, which is probable, codes made from this preset keep their appearance, whereas two digits would put a leading zero in front of single-digit numbers.

DefaultNumberLetter also sets MajorStartAt1, and it is tempting to give its mirror MinorStartAt1 in the same stroke. I leave that alone. A start option is a plain on/off choice, so leaving it out has a meaning, and the major.minor preset leaves out both. Setting it here would change the first code that people get, which is a separate decision from supplying a missing width. I say so beside MinorStartAt1, so that its absence reads as deliberate.

Another route would be to have the readers treat a missing width as one digit. That would hide the fault rather than mend it, each reader would need the same rule, and a scheme that forgot its width would still look valid. Giving zero bits an official meaning within the enum has the same drawback. The preset is where the information is missing, so that is where it belongs.

The rest of the work is to make the rule readable. The enum summary gives the bit layout but never says that the widths of one part are alternatives, or which code kinds need one. I put that in remarks on the enum and in a short comment at the head of each width group: major for MajorDotMinorNumber, Integer and NumberLetter, minor for MajorDotMinorNumber and LetterNumber. The long one-line combinations are what let the gap go unnoticed, so I spread the three presets that mix parts over several lines, with the width near the top.

Compatibility needs some thought. No bit moves and no member is renamed, so a number saved earlier decodes to the same flags as before. What does change is the numeric value of DefaultLetterNumber. A scheme saved from the old preset as a number still lacks a width and no longer compares equal to the preset, and its ToString gives a list of flags instead of the single name. If anything recognises a preset by equality, that has to be checked. I do not want to rewrite saved values from here.

Enum members are also compile-time constants, so an assembly built against the old value keeps it until it is rebuilt. Within one solution a full build takes care of that, but a separately shipped component that uses DefaultLetterNumber would go on passing the value without a width. It would behave as it does today, so this is a delay in getting the fix rather than a break.

A test should pin the rule rather than only the one number. For each preset it can mask bits 10 to 13 and 16 to 19 and check that a number part has exactly one bit set and a letter part has none; the present DefaultLetterNumber fails that on the minor side. A second check should assert that the new value differs from the old combination only by MinorMinDigits1, which guards the start option, separator and skipped letters. Asserting that DefaultInteger is still 1026 and that the other three presets equal their present combinations covers the ones whose layout or comments change while their values do not.

@@ -2,7 +2,8 @@
  * Enums that set how revision codes are written. The first three choose letters or numbers for
  * approval and construction codes and a style for tender codes. DrawingRevisionConfiguration lists
  * combinations of bracket style and counter. DocumentRevisionCodeFlags packs a document code
- * scheme into one 64-bit field.
+ * scheme into one 64-bit field; its presets state the minimum digits of every number part they
+ * have.
  */
 namespace RalnoVel.TelriRex.Business {
     using System;
@@ -82,6 +83,16 @@
     /// to Z to skip, and 57–58 title space replacement. The long base type is needed because bits
     /// above 31 do not fit in an int.
     /// </summary>
+    /// <remarks>
+    /// The minimum digits flags of one part are alternatives: a part that is a number needs exactly
+    /// one of its four, and a part that is a letter needs none. With the options in bits 22–25 a
+    /// missing flag is itself a choice, but a missing width says nothing, so whoever reads the
+    /// field has no digit count to apply.
+    /// <para>
+    /// MajorDotMinorNumber has a number in both parts, Integer and NumberLetter have one in the
+    /// major part, LetterNumber has one in the minor part, and Letter has none.
+    /// </para>
+    /// </remarks>
     [Flags]
     public enum DocumentRevisionCodeFlags : long {
         None = 0L,
@@ -90,10 +101,18 @@
         Letter = 1L << 2,
         NumberLetter = 1L << 3,
         LetterNumber = 1L << 4,
+        /// <summary>
+        /// Minimum digits of the major part, one flag out of four. Required when the code kind is
+        /// MajorDotMinorNumber, Integer or NumberLetter.
+        /// </summary>
         MajorMinDigits1 = 1L << 10,
         MajorMinDigits2 = 1L << 11,
         MajorMinDigits3 = 1L << 12,
         MajorMinDigits4 = 1L << 13,
+        /// <summary>
+        /// Minimum digits of the minor part, one flag out of four. Required when the code kind is
+        /// MajorDotMinorNumber or LetterNumber.
+        /// </summary>
         MinorMinDigits1 = 1L << 16,
         MinorMinDigits2 = 1L << 17,
         MinorMinDigits3 = 1L << 18,
@@ -101,6 +120,10 @@
         MajorStartAt1 = 1L << 22,
         UseUpperCaseLetters = 1L << 23,
         UseDotSeparator = 1L << 24,
+        /// <summary>
+        /// Optional for a number in the minor part, unlike its minimum digits: DefaultLetterNumber
+        /// states a width but deliberately leaves this out.
+        /// </summary>
         MinorStartAt1 = 1L << 25,
         /// <summary>
         /// A letter's skip bit is 31 plus its offset in the alphabet; for example, O has offset 14,
@@ -138,13 +161,42 @@
         SkipLetterZ = 1L << 56,
         ReplaceTitleSpaceWithHyphen = 1L << 57,
         ReplaceTitleSpaceWithUnderscore = 1L << 58,
-        DefaultMajorDotMinorNumber = MajorDotMinorNumber | MajorMinDigits1 | MinorMinDigits2 | UseDotSeparator,
-        /// <summary>
-        /// Presets OR their flags together; for example, DefaultInteger = 2 | 1024 = 1026.
+        /// <summary>
+        /// Numbers in both parts: at least one digit in the major, at least two in the minor.
+        /// </summary>
+        DefaultMajorDotMinorNumber =
+            MajorDotMinorNumber
+            | MajorMinDigits1
+            | MinorMinDigits2
+            | UseDotSeparator,
+        /// <summary>
+        /// Presets OR their flags together; for example, DefaultInteger = 2 | 1024 = 1026. A lone
+        /// integer takes its width from the major flags.
         /// </summary>
         DefaultInteger = Integer | MajorMinDigits1,
-        DefaultNumberLetter = NumberLetter | MajorMinDigits1 | MajorStartAt1 | UseUpperCaseLetters | UseDotSeparator | SkipLetterI | SkipLetterL | SkipLetterO,
-        DefaultLetterNumber = LetterNumber | UseUpperCaseLetters | UseDotSeparator | SkipLetterI | SkipLetterL | SkipLetterO,
+        /// <summary>
+        /// The number is the major part, so the width is a major one.
+        /// </summary>
+        DefaultNumberLetter =
+            NumberLetter
+            | MajorMinDigits1
+            | MajorStartAt1
+            | UseUpperCaseLetters
+            | UseDotSeparator
+            | SkipLetterI | SkipLetterL | SkipLetterO,
+        /// <summary>
+        /// The number is the minor part, so the width is a minor one; it is the same single digit
+        /// as in DefaultNumberLetter.
+        /// </summary>
+        DefaultLetterNumber =
+            LetterNumber
+            | MinorMinDigits1
+            | UseUpperCaseLetters
+            | UseDotSeparator
+            | SkipLetterI | SkipLetterL | SkipLetterO,
+        /// <summary>
+        /// No number part, hence no minimum digits.
+        /// </summary>
         DefaultLetter = Letter | UseUpperCaseLetters | SkipLetterI | SkipLetterL | SkipLetterO,
     }
 
